The shard code puzzle punishes a slip harder than it should. A wrong touch wipes the player's progress even when that same touch is a valid start of the code, so with code A, B, C the touches A, A, B, C do not solve it. Progress is also lost when a shard outside the current attempt, such as one hit by mistake earlier, goes dark. The puzzle should be solved whenever the latest touches spell the code, and only the deactivation of a shard counted in the current progress should wipe it.

The puzzle keeps all of its state in one integer, `_codeIndex`, which is the position in `codeShards` of the next expected shard. A correct touch increments it. Anything else sets it to 0, and so does every deactivation event, whichever shard raised it. That is easy to follow, but it treats two harmless situations as failures.

The first is the wrong touch. The present branch compares the touched shard with `codeShards[_codeIndex]` only, and on a mismatch writes 0 without asking whether that touch could itself begin the code. The comment there even spells out the consequence: the second A of A, A is compared with B, and the counter ends at 0. A player who restarts by touching the first shard again has to touch it yet another time, with no way of knowing why.

With code A, B, C and touches A, A, B, C, the present counter goes 1, 0, 0, 0. The second A fails against B, then B fails against A, then C fails against A. The last three touches are exactly the code, and the puzzle stays shut. What I want from the same input is 1, 1, 2, 3, which reaches the length of the code on the last touch.

Simply checking a wrong shard against `codeShards[0]` would repair that example, but not codes that repeat a shard. Take A, B, A, C and the touches A, B, A, B, A, C. After three touches the counter is 3 and the fourth, B, is wrong because C is expected. The last two touches are A, B, which is already half of a fresh attempt. A check against the first shard alone would give 0 there, and the last C would not finish the code. The right answer is to fall back to the longest start of the code that the latest touches still spell, which here gives 2, then 3, then 4.

That rule needs the recent touches, yet I don't need to store them. Whenever the counter is n, the last n counted touches are by definition the first n entries of `codeShards`, so the array doubles as the history. The new lookup tries each possible length from `_codeIndex + 1` downwards. It asks that the touched shard stands at the end of that length and that the tail of the current progress equals the entries before it. The first candidate is the ordinary correct touch, so success and failure go through one path instead of two branches.

I considered computing a fallback table once at startup, the textbook form of this matching. A shard code is probably only a handful of entries long, so the saving would be nothing anyone notices. A table would also freeze the contents of `codeShards` at the moment it is built, whereas the present comparison reads the array at touch time. Reading it live keeps that property, and it leaves no second piece of state to hold in step with the counter.

The second situation is deactivation. The handler receives the shard in question and ignores it. Suppose X is not in the code and the player touches X, A, B, after which X goes dark, and then touches C. The counter today reads 0, 1, 2, drops to 0 on the deactivation, and stays at 0 because C is compared with A. X was already paid for when it was touched, and the attempt that followed contained no mistake at all. With the new handler the counter stays at 2 when X goes dark, and C brings it to 3.

To decide which deactivations matter, I look only at the first `_codeIndex` entries of the code, since those are the shards the progress rests on. If the deactivated shard is among them, everything is dropped as it is now. If it belongs to a later part of the code that has not been reached, it doesn't count yet, and nothing is lost. With a counter of 0 the search has no entries to visit, so the handler does not read `codeShards` at all in that state, just as today.

There is a finer rule for a counted shard going dark: keep whatever touches came after it if they still form a start of the code. I leave that out. For a code without repeated shards the remaining touches can never begin with the first entry, so the result would be 0 anyway. For codes with repeats it would make the puzzle harder to reason about for very little gain. A full reset when a counted shard goes out is also the clearest thing for a player to learn.

The bounds hold up. The present code already indexes `codeShards[_codeIndex]` at this point, so the longest candidate reads no further than that. Every shorter candidate reads earlier entries. A mismatch on the expected shard can yield at most the current counter, never more, so a wrong touch cannot complete the code by itself. The check that follows, including the `instantPuzzles` shortcut, works on the resulting counter exactly as before.

One thing still has to be checked on the shard side: the order in which a shard raises its events when it is touched while already lit. If it raises a deactivation as well as a touch, the outcome of A, A depends on that order. Deactivation first gives 0 and then 1, which is what I want, while touch first gives 1 and then 0. The counter logic is consistent in both cases, but the second order would still cost the player the restart.

Nothing public changes. I know that a game test creates this behaviour by its type and fetches it as a component, and that keeps working, since both handlers remain private with the same signatures and no field is renamed. The opening comment and the summary on `_codeIndex` both need rewording, because the summary states that a wrong touch or any deactivation returns the counter to 0, which stops being true.

Tests should pin A, A, B, C solving a three-shard code, and A, B, A, B, A, C solving A, B, A, C, since the latter separates the real rule from a check against the first shard only. They should also cover a stray shard going dark in the middle of an attempt without harm, and a counted one going dark and forcing a restart. Finally, A, B, X, C with X outside the code must leave the puzzle unsolved, so that the new leniency never turns into skipping over mistakes.

@@ -1,7 +1,9 @@
 /*
  * Runs a code puzzle in which the shards listed in codeShards must be touched in order, and
  * provides two chain-glow actions. Shard touch and deactivation events feed one shared progress
- * counter, _codeIndex. Reaching the end of the code sets the solved flag and starts
+ * counter, _codeIndex. The counter follows the latest touches: a wrong touch keeps the longest
+ * start of the code that they still spell, and a deactivation only counts against the shards the
+ * progress rests on. Reaching the end of the code sets the solved flag and starts
  * solvedCutscene. The glow actions are registered by name in actionList, and each one clears
  * executingAction when its tween sequence completes.
  */
@@ -24,8 +26,10 @@
     public Cutscene solvedCutscene;
 
     /// <summary>
-    /// Position in codeShards of the next shard expected; a wrong touch or any shard deactivation
-    /// sets it back to 0.
+    /// Position in codeShards of the next shard expected. The latest _codeIndex touches are always
+    /// the first _codeIndex entries of codeShards, so the array doubles as the touch history. A
+    /// wrong touch lowers it only as far as needed to keep that true; deactivating one of those
+    /// entries sets it back to 0.
     /// </summary>
     private int _codeIndex = 0;
 
@@ -54,11 +58,15 @@
     }
 
     /// <summary>
-    /// Deactivating any shard, not only a code shard, throws away all progress.
+    /// Deactivating a shard that the current progress rests on throws all of that progress away.
+    /// Any other shard, such as one touched by mistake before this attempt, leaves it alone.
     /// </summary>
     private void OnLunarShardDeactivated(LunarShardWB lunarShard)
     {
-        _codeIndex = 0;
+        if (IsPartOfProgress(lunarShard))
+        {
+            _codeIndex = 0;
+        }
     }
 
     private void OnLunarShardTouched(LunarShardWB lunarShard)
@@ -70,16 +78,9 @@
             return;
         }
 
-        if (lunarShard == codeShards[_codeIndex])
-        {
-            _codeIndex++;
-        }
-        else
-        {
-            // A wrong shard resets the counter without being counted itself. With code A,B,C,
-            // touching A then A leaves the counter at 0, because the second A is compared with B.
-            _codeIndex = 0;
-        }
+        // A wrong shard can still count towards a new attempt. With code A,B,C, touching A then A
+        // leaves the counter at 1, because the second A starts the code again.
+        _codeIndex = GetCodeIndexAfterTouch(lunarShard);
 
         // With instantPuzzles on, any touch that gets past the guard solves the puzzle.
         if (_codeIndex >= codeShards.Length || Game.Session.World.current.worldDebug.instantPuzzles)
@@ -87,6 +88,60 @@
             Game.Session.Player.SetSceneFlag(null, SCENE_FLAG_SHARDS_SOLVED);
             Game.Session.Cutscenes.StartCutscene(solvedCutscene);
         }
+    }
+
+    /// <summary>
+    /// Length of the longest start of codeShards that the latest touches spell out, with the given
+    /// shard as the newest touch. Returns 0 if the shard cannot continue or restart the code.
+    /// </summary>
+    private int GetCodeIndexAfterTouch(LunarShardWB lunarShard)
+    {
+        // The first candidate is the expected shard; the shorter ones are restarts that overlap
+        // the progress made so far.
+        for (int length = _codeIndex + 1; length > 0; length--)
+        {
+            if (lunarShard == codeShards[length - 1] && ProgressEndsWithCodeStart(length - 1))
+            {
+                return length;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Whether the last count shards of the current progress are also the first count shards of the
+    /// code.
+    /// </summary>
+    private bool ProgressEndsWithCodeStart(int count)
+    {
+        int offset = _codeIndex - count;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (codeShards[offset + i] != codeShards[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the shard is one of the code shards already counted in _codeIndex.
+    /// </summary>
+    private bool IsPartOfProgress(LunarShardWB lunarShard)
+    {
+        for (int i = 0; i < _codeIndex; i++)
+        {
+            if (codeShards[i] == lunarShard)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void ChainGlowUp()
